The battle has a logic clock, but nothing can be asked to happen once, a given number of logic milliseconds from now. Logic code has to compare times by hand every turn, or use a keyed step callback that keeps running. Let battle code request a one-off delayed call on the logic clock. Calls due in the same turn must run in a predictable order, by due time and then by request, before the player's inputs are sent. A call may belong to a character, and must not run once that character is gone. An error in one call is logged and must not stop the others.

The manager owns the battle's logic clock, and the header comment spells out what a turn is: AccumulatedTime, every character's OnStep, the collision pass, the CharacterStepInfo callbacks, then the player's pending inputs. Every item in that list recurs each turn. Nothing in it means "once, later", although that is an ordinary need in a battle: a respawn, a delayed explosion, a shield running out.

The nearest existing tool is the keyed list behind AddStepInfo. An entry goes in under a string key, and that list is emptied in SingletonDestroy. Using it for a single delayed effect means inventing a unique key, comparing times inside the callback and remembering that the effect already happened. The other way is a countdown field in each character's own step code. Both spread the same small piece of bookkeeping over many places, and each copy can get the boundary turn wrong.

A Unity coroutine or Invoke would be shorter to write, but it follows engine time and not logic time. Two clients running at different frame rates could then apply the effect in different logic turns, which a lockstep battle with a seeded random source cannot afford. The delay has to be counted in AccumulatedTime and released from inside the logic turn, so this class is the right home for it.

I therefore add one public method, CallAfter, taking a delay, an action and an optional owner. It computes a due time from the current AccumulatedTime and inserts the call into a list kept sorted by due time. The insertion goes before the first entry with a strictly greater due time, so calls with equal due times stay in the order they were made. That gives a total order that depends only on the sequence of requests, which is the same on every client as long as the requests come from logic code. The method's comment states that condition, because display code between turns gives no such promise.

Take turns of 66 ms and an effect wanted 100 ms after a moment when the clock reads 132. With the present lines a step callback registered for it is run in the turn at 198, again at 264, again at 330 and so on, and the callback itself has to work out that 264 is the one that counts. With CallAfter(100, action) the due time is 232. The turn at 198 leaves it waiting, the turn at 264 runs it, and by 330 it is no longer in the list.

For ordering, suppose that at time 0 three calls are requested with delays 300, 100 and 300. The list holds them as 100, then the first 300, then the second 300. If a single turn brought the clock straight to 300, all three would run in that turn and in that sequence. The comparison in RunDueCalls looks for the first entry whose due time is greater than AccumulatedTime, so a call due exactly at the current time is included.

Where the calls run inside the turn matters as well. I put them after the step callbacks and before the block that calls SendPendingActions. The existing phases keep their order relative to each other, and if a delayed call makes the player's character queue an input, that input probably leaves with the same turn. Since the clock moves first in a turn, a zero delay requested from a character's OnStep is already due and runs at the end of that same turn.

A zero delay requested from inside a delayed call is the dangerous case. Draining the list in a loop until nothing is due would spin forever on a call that requests itself again. RunDueCalls takes the due range out of the list first and only then runs it, so whatever those calls add waits for a later turn at the earliest. It also means the list is never modified while it is being walked.

Ownership covers the other common trap: a bullet or aircraft that is destroyed before its delayed effect comes due. I check this when the call is about to run and not when the character leaves, because an earlier call in the same batch may be the one that removes the owner. The owner must still be in registered and must still be alive for the engine. Whether an owner was given at all is decided with ReferenceEquals, since the engine's own equality would treat a destroyed owner as null and turn an owned call into an ownerless one. The existing comment above SameCharacter warns about the same equality.

Two numeric details remain. A negative delay counts as zero, so it cannot jump ahead of calls that were due earlier. The due time is a long, because adding a very large int delay to AccumulatedTime could wrap to a negative number and make a call meant for the far future run at once. Comparing it with the int clock needs no cast.

Each call runs in its own try block and a failure goes to Debug.LogError, in the same form as the logging just above the SelfCharacter block. One broken effect therefore neither stops the rest of the batch nor prevents the inputs from being sent. SingletonDestroy clears the waiting calls along with the step callbacks, so nothing pending outlives the battle. The header's account of a turn would become false, so it now names the delayed calls. Existing members keep their signatures, and callers that read SelfCharacter or AccumulatedTime or draw from GetNextRandom are unaffected.

Tests should pin the boundary first: a call runs in the turn whose time equals its due time, not in the one before, and only once. Next come the mixed order of 300, 100 and 300, and a call that requests itself with zero delay, which should run once per turn. Then an owned call whose owner is destroyed beforehand, including by an earlier call of the same turn, must not run, while an ownerless one does. Last, a call that throws must leave the following one running. BattleRulesTests already reads AccumulatedTime, so it is probably a convenient place for these.

@@ -3,7 +3,8 @@
  * fresh component and registers it (in creation order, which every loop here follows); disabling
  * or DestroyCharacter unregisters it. The seeded System.Random is the battle's only random source.
  * UpdateLockStepTurn runs one logic turn: AccumulatedTime, every character's OnStep, the collision
- * pass, the CharacterStepInfo callbacks, then SelfCharacter's pending inputs go to the server.
+ * pass, the CharacterStepInfo callbacks, the CallAfter calls that are due, then SelfCharacter's
+ * pending inputs go to the server. CallAfter is the one-off delay on the logic clock.
  * UpdateGameFrameTurn only moves the display between turns. The Facade message
  * CHARACTER_NOTIFY_BY_ID {id, eventName, args...} becomes NotifyEvent(eventName, arg) on every
  * character with that id (ids are not unique); arg is null, the one argument, or an object[].
@@ -19,6 +20,8 @@
         private readonly List<Character> characters = new List<Character>();
         private readonly HashSet<Character> registered = new HashSet<Character>(new SameCharacter());
         private readonly List<KeyValuePair<string, CharacterStepInfo>> stepInfos = new List<KeyValuePair<string, CharacterStepInfo>>();
+        // Sorted by due time, equal ones in the order they were made
+        private readonly List<DelayedCall> delayedCalls = new List<DelayedCall>();
         private System.Random random = new System.Random(0);
         private Observer observer;
 
@@ -45,6 +48,7 @@
             characters.Clear();
             registered.Clear();
             stepInfos.Clear();
+            delayedCalls.Clear();
             SelfCharacter = null;
         }
 
@@ -126,6 +130,25 @@
                 }
             }
             return nearest;
+        }
+
+        // Runs callback once, in the first logic turn that ends at least delay logic milliseconds
+        // from now (a negative delay counts as 0). Calls due in the same turn run by due time, then
+        // in the order they were made. With an owner, the call is dropped if that character is gone
+        // by then. Use it from logic code only, or the clients' orders may differ.
+        public void CallAfter(int delay, Action callback, Character owner = null)
+        {
+            long dueTime = (long)AccumulatedTime + Math.Max(delay, 0);
+            DelayedCall call = new DelayedCall(dueTime, callback, owner);
+            int index = delayedCalls.FindIndex(c => c.DueTime > dueTime);
+            if (index < 0)
+            {
+                delayedCalls.Add(call);
+            }
+            else
+            {
+                delayedCalls.Insert(index, call);
+            }
         }
 
         internal void AddStepInfo(string key, CharacterStepInfo stepInfo)
@@ -167,9 +190,39 @@
                     Debug.LogError(e.ToString());
                 }
             }
+            RunDueCalls();
             if (SelfCharacter && SelfCharacter.Network)
             {
                 SelfCharacter.Network.SendPendingActions();
+            }
+        }
+
+        // Takes the due calls out first: a call made by one of them waits for a later turn
+        private void RunDueCalls()
+        {
+            int count = delayedCalls.FindIndex(c => c.DueTime > AccumulatedTime);
+            if (count < 0)
+            {
+                count = delayedCalls.Count;
+            }
+            List<DelayedCall> dueCalls = delayedCalls.GetRange(0, count);
+            delayedCalls.RemoveRange(0, count);
+            foreach (DelayedCall call in dueCalls)
+            {
+                // Checked here, as an earlier call of this turn may have removed the owner
+                bool owned = !ReferenceEquals(call.Owner, null);
+                if (owned && (!registered.Contains(call.Owner) || !call.Owner))
+                {
+                    continue;
+                }
+                try
+                {
+                    call.Callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
             }
         }
 
@@ -223,6 +276,20 @@
             }
         }
 
+        private class DelayedCall
+        {
+            public readonly long DueTime;
+            public readonly Action Callback;
+            public readonly Character Owner;
+
+            public DelayedCall(long dueTime, Action callback, Character owner)
+            {
+                DueTime = dueTime;
+                Callback = callback;
+                Owner = owner;
+            }
+        }
+
         // By reference: the engine's equality makes all destroyed characters equal
         private class SameCharacter : IEqualityComparer<Character>
         {
